The path instance control repeats itself in ways that invite drift. The path view model is fetched by the same cast in four members, the null-as-false reading of the DSP check box is written out twice, the previous and next requests are twins apart from the event they raise, and several handlers stack separate early exits that lead to the same outcome. Tidy this so each rule is stated once and the handlers read at a glance. Events, event senders, overridable members and everything the operator sees must stay exactly as they are.

The control is mostly thin handlers, and what they do is sound. The trouble is how often they say the same thing. The cast of DataContext to PathInstanceViewModel stands in the data context handler, in ToggleSendReceiveRoute, in ChangeFeedPoint and in the DSP check box handler. Each of those spells out for itself what it means for the control to have no path. I want one place that answers that question, so that a later change to how the path is found touches one line and not four.

The simplest answer is a private property, PathViewModel, which returns DataContext as PathInstanceViewModel. I considered a field filled when the data context changes, but a field is a second copy of state that can lag behind DataContext, and other handlers of the same change could then see the old value. A property that casts on each read behaves just as the present casts do, and its cost is trivial for code that runs on clicks.

The data context handler currently casts, leaves if the result is null, and then calls SetupFeedPointPopupZone, which only fetches the feed-point menu, checks that it exists and sets its DataContext. That split hides a single condition: there is a path and there is a menu. I fold the helper into the handler and state both halves together. The menu still receives DataContext itself, and when the new context is something other than a path, the menu keeps whatever it had, as it does today. That last point may look odd, but changing it is a behaviour question and does not belong here.

FeedTypePopupButton_OnCheckedChanged has two branches that both end by setting IsOpen, once to true and once to false, and those values are simply the Checked state. Only the placement is special to opening. So I keep the condition around PlacementTarget and Placement and assign IsOpen from Checked afterwards. With Checked true, the present lines set the target, set Placement to Right and then set IsOpen to true; the new lines do those three things in the same order. With Checked false, both versions only set IsOpen to false.

The order there matters and is worth keeping on purpose. A context menu positions itself when it opens, so the target and side must be in place before IsOpen becomes true. Moving the assignment above the condition would look just as tidy and would probably open the menu in the wrong spot the first time. I also leave out a null check on the menu: the present handler uses it without one, and quietly skipping it would hide a broken layout.

ChangeFeedPoint has two exits in a row, one for a missing path and one for a sender that is not a PriroraButton. Neither has any effect before it, so joining them into one condition cannot change what happens. The cast of the button's DataContext to BusFeedPoint stays where it is, after both checks, so it is still reached only when there is a path to receive the value.

RefreshRadioButtons is the case where I have to be most careful, because its guards protect a member access. It leaves when no format button has been remembered, leaves again when that button's DataContext is not a FormatIdSelectorViewModel, and only then compares Ids. With a null-conditional read, the first two cases both give a null view model, and a single condition covers them along with the Id comparison. The assignment to mCheckedModeRadioButton.IsChecked sits inside that condition, and a non-null view model can only have come from a non-null button, so it cannot fail there.

Two inputs show that the result is the same. Suppose the remembered button's view model has an Id equal to the formatId passed in: the present lines pass both guards, find the Ids equal and leave the button checked, and the new condition is false for the same reason. Suppose instead the method is called before any format button has been clicked: the present lines return at the first guard, while in the new lines viewModel is null, the condition is false, and nothing is unchecked. When the Ids differ, both set IsChecked to false.

For the DSP check box, the expression testing HasValue and then Value appears once when the event args are built and once in the direct call to Edit, and the second carries a comment saying it follows the same rule as the first. A comment that points at a duplicate is a good sign that the rule wants a name. I introduce IsTicked, a small static helper that compares IsChecked with true. A value of null gives false under the old expression because HasValue is false, and gives false under the new one because null is not equal to true; true and false map to themselves.

The handler for that check box also has two exits with nothing between them, and I join them as I do in ChangeFeedPoint. One detail is easy to lose: the path check comes before the interop mode test, so a click with no path raises nothing even in interop mode. I keep the joined condition ahead of the mode test for that reason. The comment in the direct branch keeps its remark that no allowance check is made outside interop mode and drops the reference to the duplicated rule.

The two navigation methods differ only in which event they raise. Each builds a PrevNextEventArgs, invokes its event with this as sender and returns PreviousOrNextTextBox. I move that into FindNeighbour, which takes the handler to invoke. Passing the event works because inside the declaring class the name of a field-like event yields its delegate, and with no subscriber that delegate is null. The null-conditional invoke then does nothing, and the caller gets the untouched property of fresh args, just as before.

I could go further and have the explicit interface members call the helper directly, dropping OnRequestFindPreviousPath and OnRequestFindNextPath. I don't, because both are protected virtual, and a derived control may override them. Keeping them as one-line methods costs little and leaves that route open. OnRequestLocalDspEnabledChange keeps its signature too, and the check box handler still hands it the original sender.

The sender of these events is part of the contract with the host. The collection control casts the sender to PathInstanceControl and finds path controls by comparing their DataContext with a path view model. FindNeighbour is therefore an instance method that passes this, and could not be static without taking the sender as an argument. The type's public surface is unchanged: the events keep their names and types, and everything I introduce is private.

Tests here should pin behaviour and not structure. I would check that a null IsChecked reaches both the interop event and the direct edit as false, that RefreshRadioButtons does nothing before a first click, unchecks on a different format and leaves an equal one alone, and that each navigation request raises only its own event and returns null with no subscriber. A swapped event in the two navigation methods is the likeliest slip in this work, so that last check matters most. The popup is worth a manual look to confirm that it still opens on the right of its button.

@@ -49,21 +49,15 @@
 
 		PriroraTextBox IHasPrevNext.EditableTextBox => RouteSourceBox;
 
+		/// <summary>
+		/// The DataContext as a path view model; null while the control has no path to show.
+		/// </summary>
+		private PathInstanceViewModel PathViewModel => DataContext as PathInstanceViewModel;
+
 		private void PathInstanceControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			var pathViewModel = DataContext as PathInstanceViewModel;
-			if (pathViewModel == null)
-			{
-				return;
-			}
-
-			SetupFeedPointPopupZone();
-		}
-
-		private void SetupFeedPointPopupZone()
-		{
 			var contextMenu = FeedTypePopupButton.ContextMenu;
-			if (contextMenu != null)
+			if (PathViewModel != null && contextMenu != null)
 			{
 				// Copies the path view model onto the feed-point context menu so its items bind to
 				// it.
@@ -111,33 +105,26 @@
 		/// </summary>
 		private void ToggleSendReceiveRoute()
 		{
-			(DataContext as PathInstanceViewModel)?.SetLocalBusControlAsRoutingDestEnabled(!SendStemButton.Checked);
+			PathViewModel?.SetLocalBusControlAsRoutingDestEnabled(!SendStemButton.Checked);
 		}
 
 		private void FeedTypePopupButton_OnCheckedChanged(object sender, RoutedEventArgs e)
 		{
+			var contextMenu = FeedTypePopupButton.ContextMenu;
 			if (FeedTypePopupButton.Checked)
 			{
-				FeedTypePopupButton.ContextMenu.PlacementTarget = FeedTypePopupButton;
-				FeedTypePopupButton.ContextMenu.Placement = PlacementMode.Right; //place popup on its right side
-				FeedTypePopupButton.ContextMenu.IsOpen = true; //launch popup
-			}
-			else
-			{
-				FeedTypePopupButton.ContextMenu.IsOpen = false; //close popup
-			}
+				// Placement has to be set before the menu opens.
+				contextMenu.PlacementTarget = FeedTypePopupButton;
+				contextMenu.Placement = PlacementMode.Right; //place popup on its right side
+			}
+			contextMenu.IsOpen = FeedTypePopupButton.Checked; //launch or close popup
 		}
 
 		private void ChangeFeedPoint(object sender)
 		{
-			var pathInstance = DataContext as PathInstanceViewModel;
-			if (pathInstance == null)
-			{
-				return;
-			}
-
+			var pathInstance = PathViewModel;
 			var menuItem = sender as PriroraButton;
-			if (menuItem == null)
+			if (pathInstance == null || menuItem == null)
 			{
 				return;
 			}
@@ -176,18 +163,11 @@
 
 		public void RefreshRadioButtons(FormatId formatId)
 		{
-			if (mCheckedModeRadioButton == null)
-			{
-				return;
-			}
-			var viewModel = mCheckedModeRadioButton.DataContext as FormatIdSelectorViewModel;
-			if (viewModel == null)
-			{
-				return;
-			}
+			// Null when no format button has been clicked yet, as well as when it has no view model.
+			var viewModel = mCheckedModeRadioButton?.DataContext as FormatIdSelectorViewModel;
 			// Unchecks only when the clicked button's Id differs from formatId, so re-clicking the
 			// current format leaves it checked.
-			if (!viewModel.Id.Equals(formatId))
+			if (viewModel != null && !viewModel.Id.Equals(formatId))
 			{
 				mCheckedModeRadioButton.IsChecked = false;
 			}
@@ -202,19 +182,22 @@
 			{
 				return;
 			}
-			// A null IsChecked is sent as false.
-			RequestLocalDspEnabledChange?.Invoke(this, new BoolValueEventArgs(checkBox.IsChecked.HasValue && checkBox.IsChecked.Value));
+			RequestLocalDspEnabledChange?.Invoke(this, new BoolValueEventArgs(IsTicked(checkBox)));
+		}
+
+		/// <summary>
+		/// Reads the check box as a plain bool; a null IsChecked counts as false.
+		/// </summary>
+		private static bool IsTicked(PriroraCheckBox checkBox)
+		{
+			return checkBox.IsChecked == true;
 		}
 
 		private void ToEditEnableCheckBox_OnClick(object sender, RoutedEventArgs e)
 		{
-			var dspValue = sender as PriroraCheckBox;
-			if (dspValue == null)
-			{
-				return;
-			}
-			var pathInstance = DataContext as PathInstanceViewModel;
-			if (pathInstance == null)
+			var checkBox = sender as PriroraCheckBox;
+			var pathInstance = PathViewModel;
+			if (checkBox == null || pathInstance == null)
 			{
 				return;
 			}
@@ -225,9 +208,8 @@
 			}
 			else
 			{
-				// The same null-as-false rule applies, and outside interop mode no allowance check
-				// is made.
-				pathInstance.Edit(dspValue.IsChecked.HasValue && dspValue.IsChecked.Value);
+				// Outside interop mode no allowance check is made.
+				pathInstance.Edit(IsTicked(checkBox));
 			}
 		}
 
@@ -235,19 +217,24 @@
 
 		protected virtual IHasPrevNext OnRequestFindPreviousPath()
 		{
-			// The host fills in PreviousOrNextTextBox; with no handler, or at either end of the
-			// list, the result is null.
+			return FindNeighbour(RequestFindPreviousPath);
+		}
+
+		public event System.EventHandler RequestFindNextPath;
+
+		protected virtual IHasPrevNext OnRequestFindNextPath()
+		{
+			return FindNeighbour(RequestFindNextPath);
+		}
+
+		/// <summary>
+		/// Asks the host for a neighbouring control through the given event. The host fills in
+		/// PreviousOrNextTextBox; with no handler, or at either end of the list, the result is null.
+		/// </summary>
+		private IHasPrevNext FindNeighbour(System.EventHandler request)
+		{
 			var changeSelection = new PrevNextEventArgs();
-			RequestFindPreviousPath?.Invoke(this, changeSelection);
-			return changeSelection.PreviousOrNextTextBox;
-		}
-
-		public event System.EventHandler RequestFindNextPath;
-
-		protected virtual IHasPrevNext OnRequestFindNextPath()
-		{
-			var changeSelection = new PrevNextEventArgs();
-			RequestFindNextPath?.Invoke(this, changeSelection);
+			request?.Invoke(this, changeSelection);
 			return changeSelection.PreviousOrNextTextBox;
 		}
 
